On the member advancement panel, a material slot holding a member of the fourth occupation does not get that occupation's icon. The slot turns the icon on but keeps whatever picture it had before, so the player may see the icon of a different member drawn there earlier. This happens both with the default picks and after returning from selection. Each filled slot should show the icon matching its own member, with the first three occupations looking as they do now. If a member's type has no known icon, the slot should show none rather than a leftover.

Both places that draw a filled material slot handle the occupation icon the same way. They switch ExpendOccupationIcon[j] on, then run three separate tests on m_Type: type 0 gives "30", type 1 gives "32" and type 2 gives "31". Nothing covers any other value, so for those the sprite object is visible but its spriteName is never assigned. The slot sprites are reused from one redraw to the next, so what the player sees is whatever the slot last held.

Type 3 is not a hypothetical value. OccupationStr, which is indexed by m_Type, has four entries, so the panel already expects types 0 to 3. The slots simply stop one short. The candidates offered for a member probably tend to share its occupation, in which case advancing a member of type 3 would leave every filled slot with a stale icon at once.

Take slot 0, last drawn for a type 1 member, so its sprite name is "32". Now a type 3 member lands in it. Under the present lines all three tests fail and the slot still shows "32", the icon of the wrong occupation, beside the correct portrait. Under the new lines the name becomes "33". A type 2 member in the same slot gets "31" either way.

The name "33" follows the pattern of the existing ones: "3" followed by a number, where only types 1 and 2 trade places. The detail card for the advancing member probably already builds the same name for this occupation, but I still have to check that the atlas the slots use holds a sprite called "33". If it were absent there, the asset would need adding; the mapping itself would still be right.

The smallest fix is a fourth test in each of the two places. I decide against it because the mapping is written out twice, and the two copies have the same gap, which is just how such a gap survives. Instead I keep the names in an array next to OccupationStr, in the same order and with the same index, so a missing occupation is easy to notice. One small method, SetExpendOccupationIcon, applies it to a slot, and both drawing paths call it. I leave the detail card alone, since it draws a different sprite and the problem here is confined to the slots.

A type outside the array needs a decision as well. Leaving the name untouched would preserve the very fault I am removing, just for rarer data, and indexing blindly would throw in the middle of a redraw. So the method checks both ends of the range and hides the icon when there is no name for the type. Hiding does not stick, because both callers switch the icon object back on just before calling the method, so the next member with a known type gets a visible icon again. For example, type 4 in a slot that last showed "30" displays "30" today and displays no occupation icon afterwards.

Neither path needs its own lookup by template id any more for this step. The tests fetch the data again through GetData while formatting the name from the variable already at hand, and in each place that variable was loaded with the same id string. Passing it straight to the method therefore gives the same type. The selected ids and the candidate list are not involved, so the advance button and the selection screen, which read those static lists, keep getting what they get today.

A test should pin the four names by type, "30", "32", "31" and "33", for both the default picks and the redraw after selection. The case that matters most is reuse: draw a type 1 member in a slot, then a type 3 member in the same slot, and expect "33". A second sequence should draw an unknown type and then type 0, expecting the icon to be hidden first and then visible with "30".

@@ -67,6 +67,11 @@
         /// entries.
         /// </summary>
         private string[] OccupationStr = new string[] { "车长", "炮手", "驾驶员", "指挥官" };
+        /// <summary>
+        /// Occupation icon sprite of a material slot, indexed by MemberData.m_Type; the names of
+        /// types 1 and 2 are swapped.
+        /// </summary>
+        private string[] OccupationIconStr = new string[] { "30", "32", "31", "33" };
         /// <summary>
         /// Indexed by quality and read only when quality is nonzero and below the array length of
         /// 4, so qualities 1 to 3 pick a badge sprite.
@@ -390,20 +395,7 @@
 
                     if (!ExpendOccupationIcon[j].gameObject.activeSelf)
                         ExpendOccupationIcon[j].gameObject.SetActive(true);
-                    // Occupation icon names swap types 1 and 2: type 0 gives "30", type 1 gives
-                    // "32" and type 2 gives "31"; any other type keeps the previous sprite name.
-                    if (MembersDataPool.Pool().GetData(str).m_Type == 0)
-                    {
-                        ExpendOccupationIcon[j].spriteName = string.Format("3{0}", sdata.m_Type);
-                    }
-                    if (MembersDataPool.Pool().GetData(str).m_Type == 1)
-                    {
-                        ExpendOccupationIcon[j].spriteName = string.Format("3{0}", sdata.m_Type + 1);
-                    }
-                    if (MembersDataPool.Pool().GetData(str).m_Type == 2)
-                    {
-                        ExpendOccupationIcon[j].spriteName = string.Format("3{0}", sdata.m_Type - 1);
-                    }
+                    SetExpendOccupationIcon(j, sdata);
                     if (!Quality[j].gameObject.activeSelf)
                         Quality[j].gameObject.SetActive(true);
                     // Quality 0 hides the badge; qualities 1 to 3 use QualityStr, and higher
@@ -622,20 +614,7 @@
 
                     if (!ExpendOccupationIcon[j].gameObject.activeSelf)
                         ExpendOccupationIcon[j].gameObject.SetActive(true);
-                    // Same occupation mapping as in MemberSelecToggle: 0 gives "30", 1 gives "32",
-                    // 2 gives "31".
-                    if (MembersDataPool.Pool().GetData(st).m_Type == 0)
-                    {
-                        ExpendOccupationIcon[j].spriteName = string.Format("3{0}", data.m_Type);
-                    }
-                    if (MembersDataPool.Pool().GetData(st).m_Type == 1)
-                    {
-                        ExpendOccupationIcon[j].spriteName = string.Format("3{0}", data.m_Type + 1);
-                    }
-                    if (MembersDataPool.Pool().GetData(st).m_Type == 2)
-                    {
-                        ExpendOccupationIcon[j].spriteName = string.Format("3{0}", data.m_Type - 1);
-                    }
+                    SetExpendOccupationIcon(j, data);
                     if (!Quality[j].gameObject.activeSelf)
                         Quality[j].gameObject.SetActive(true);
                     if (data.m_Quality == 0)
@@ -791,6 +770,19 @@
         }
 
         /// <summary>
+        /// Sets the occupation icon of one material slot; callers activate the icon first.
+        /// </summary>
+        void SetExpendOccupationIcon(int slot, MemberData data)
+        {
+            // Slots are reused between redraws, so a type without an icon name hides the icon
+            // instead of leaving the one of the member drawn there before.
+            if (data.m_Type >= 0 && data.m_Type < OccupationIconStr.Length)
+                ExpendOccupationIcon[slot].spriteName = OccupationIconStr[data.m_Type];
+            else
+                ExpendOccupationIcon[slot].gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Prefixes an NGUI colour tag to the held and needed labels and sets the separator to "/"
         /// with the same tag, so the three labels always share one colour.
         /// </summary>
